When a HeaderedMenu's template lacks its header or close button, or uses the wrong type there, clicks silently do nothing. The same happens when a header click finds no enclosing PopControl. Debug builds should report these cases so broken templates and misplaced menus are easy to spot.

Today OnApplyTemplate looks up ElementHeaderButton and ElementCloseButton with GetTemplateChild and an `as Button` cast, and wires Click only when the result is non-null. If a custom template leaves a part out, misspells it, or puts some other element there, nothing is wired and nothing is reported. The control still looks fine, but clicking the header or close button does nothing. The final GoToState call also ignores its boolean result. A template without the MenuStates states therefore never shows the open or closed look, again with no hint. ElementHeaderButton_Click has the same problem. When GetParentByType<PopControl> returns null, the click is dropped without any trace. That probably happens when a menu is hosted outside a PopControl.

I want each of these silent fallbacks to leave a trace in debug output. Throwing is not an option. The comment on the part-name constants deliberately allows a template to omit parts, and an exception in OnApplyTemplate would break templates that are valid today. Debug.WriteLine fits: it is compiled out of release builds, so behaviour and performance there stay exactly as they are. I use the fully qualified System.Diagnostics.Debug so the change stays inside the two methods it concerns.

The state name is computed once into a local, so the message can name the state that GoToState failed to reach. GoToState also returns false when no template root or no visual state groups exist. The message therefore says the state could not be entered, rather than claiming the template lacks it. The IsOpen setter's GoToState call is left alone. It can run before any template exists, where a false result is expected and would only produce noise. The comment in the header click handler gets a note that the dropped click is now logged.

For example, take a template with ElementHeaderButton but no ElementCloseButton. Today it applies quietly and the close click never fires OnRequestClose. With the change, the Output window shows one line naming ElementCloseButton as missing or not a Button. A menu clicked outside any PopControl now logs that the click was ignored, where before nothing appeared. A test could apply a template missing one part and check that the other part still wires up and that no exception is raised.

@@ -70,21 +70,29 @@
             Button header = GetTemplateChild(ElementHeaderButtonName) as Button;
             if (header != null)
                 header.Click += new RoutedEventHandler(ElementHeaderButton_Click);
+            else
+                System.Diagnostics.Debug.WriteLine("HeaderedMenu: template part '" + ElementHeaderButtonName + "' is missing or is not a Button; header clicks are not wired.");
 
             Button close = GetTemplateChild(ElementCloseButtonName) as Button;
             if (close != null)
                 close.Click += new RoutedEventHandler(ElementCloseButton_Click);
+            else
+                System.Diagnostics.Debug.WriteLine("HeaderedMenu: template part '" + ElementCloseButtonName + "' is missing or is not a Button; close clicks are not wired.");
 
-            VisualStateManager.GoToState(this, _isOpen ? "StateOpen" : "StateClosed", false);
+            string state = _isOpen ? "StateOpen" : "StateClosed";
+            if (!VisualStateManager.GoToState(this, state, false))
+                System.Diagnostics.Debug.WriteLine("HeaderedMenu: could not enter visual state '" + state + "' of group MenuStates.");
         }
 
         private void ElementHeaderButton_Click(object sender, RoutedEventArgs e)
         {
             // When no PopControl is returned, the header click is dropped and the menu's state
-            // stays as it is.
+            // stays as it is; a debug message records the dropped click.
             PopControl owner = this.GetParentByType<PopControl>();
             if (owner != null)
                 owner.OnMenuHeaderClick(this);
+            else
+                System.Diagnostics.Debug.WriteLine("HeaderedMenu: header clicked but no enclosing PopControl was found; click ignored.");
         }
 
         private void ElementCloseButton_Click(object sender, RoutedEventArgs e)
